Signing accepts data piece by piece, but verification only accepts a finished hash value. Anyone checking a signature over a large document must therefore compute the hash separately and pass it in, although the provider can hash and verify in one pass. We want the verifying counterpart of data signing: start with a public key, feed the data in portions, then give the signature and get a yes or no. Existing signing and hash verification must give the same results. A signer closed before it was started should no longer fail, and restarting one should release its unfinished hash.

The section that holds SignData is headed as covering both producing and checking a signature, yet the class under it only produces one. Checking is left to VerifyHash, whose Verify takes a ready hash, puts it into a hash handle through HP.HASHVAL and calls VerifySignature. Someone with a long stream has to run a separate hash first, even though the handle that VerifySignature works on can take the data directly, just as SignData feeds its own handle with HashData.

The need is therefore a streaming verifier with the same rhythm as SignData: Init, any number of Update calls, then Finish. I call it VerifyData, because that is what the neighbouring names lead a reader to expect. I still have to check that no other type in this namespace carries that name, and that code using a similar name from the outer namespace does not start resolving to this one.

The signature goes to Finish and not to Init. A signature often follows the data it covers, and asking for it up front would force such a caller to read ahead. Nothing in the hashing step needs it either: in Verify, DecodeSignature and VerifySignature are the only calls that take it. Finish returns the same bool as Verify does.

There is probably a matching interface in the common library, parallel to ISignData, but I do not want to guess its members. The new class is disposable and otherwise stands on its own. If the interface exists and has a different shape, adapting to it is a separate decision for whoever knows its callers.

The two streaming classes share more than a method. Both own a hash handle between calls, both feed it in Update, and both must destroy it after Finish, on Dispose and in the finalizer. Copying that into a second class would be the quickest route, but it would also copy the weak spots of the current lifetime code. I prefer a small base, SignedDataHash, which owns the handle, Update, CloseHash and the disposal methods, with SignData and VerifyData on top. SignData keeps its provider field, its AlgID and its ISignData contract, and it stays disposable through the base.

The first weak spot is in the finalizer and Dispose of SignData. Both call hHash.Destroy() unconditionally, while the field starts as null and is only filled by Init. Take a signer that is constructed and then disposed without Init: today that is a NullReferenceException from Dispose, and if nobody disposes it, the same exception arises on the finalizer thread, which can end the process. With CloseHash testing ActiveHash first, both paths do nothing. A verifier would hit this just as easily, so the shared code has to get it right once.

The second is a repeated Init. Today Init overwrites this.hHash, so a signer that is started, fed and started again drops the first handle without destroying it. Calling CloseHash before the new key is remembered releases it. I place the call after the key conversion, so a key that is refused leaves the running signature as it was, which is what happens now. If creating the new hash fails after that point, the old one is already destroyed and cannot be signed under the new key by accident.

I deliberately do not reset ActiveHash to null after destroying it. Finish destroys the handle today, and a following Dispose destroys it again, so a repeated Destroy is already part of normal use. Keeping the reference means that a mistaken Update after Finish still reaches the same destroyed handle as before and does not turn into a different exception. It also means Init after Finish calls Destroy once more, which adds no new kind of call.

The verifier has two more things to own. Verify takes the context from provider.Handle.Context inside a using, imports the public key into it and creates the hash in it. The streaming version must keep that context and the imported key alive from Init to Finish, because the hash and the key should belong to the same context when VerifySignature runs. Importing the key only in Finish would save a field, but a bad key would then be noticed only after all the data had been read.

For releasing them I follow the using in Verify, which implies that the context obtained from the provider is the receiver's to release; probably it is a counted reference. The CloseHash override wraps the stored context and key in using statements, clears both fields and destroys the hash inside. The order is thus hash, then key, then context, the same as the nested statements in Verify give. A using over null does nothing, so calling it before Init or twice is harmless. If the import or the hash creation throws in Init, the catch releases whatever was obtained and rethrows the same exception.

The public key import itself is two steps, ConvertPublicKeyInfo and ImportKey, and it should not exist in two versions. I move it into an internal static method on VerifyHash, with the provider, the context and the algorithm identifier as arguments, and let both verifiers use it. Verify still makes the same calls with the same values in the same order, so its results do not change.

As a concrete case, take ten bytes of data delivered as four and six. On the signing side, Update(data, 0, 4) and Update(data, 4, 6) become HashData calls of length 4 and 6, and they still do from the base class. On the checking side there is nothing today to hand those portions to: the caller hashes them elsewhere and passes the digest to Verify. With VerifyData the same two Update calls go to a hash in the verifying context, and Finish(signature) answers true or false.

Compatibility of SignData rests on its derived classes, which probably override AlgID, CreateHash and perhaps EncodeSignature. Those members stay where they are. An override of Update or Dispose(bool) still compiles, since both remain virtual with the same signatures one level up. The finalizer still does not go through Dispose(bool), so an override of that method is not suddenly called with false. The container's SignHash takes a key type, a hash handle and flags, and Finish keeps passing exactly those.

Tests should sign data in portions with SignData and accept it through VerifyData with different portion boundaries, then change one byte and expect false. The streamed answer should agree with Verify on the separately computed hash. Beyond that I want a signer and a verifier disposed without Init, a verifier started twice with only the second data counting, a verifier reused through Init after Finish, and an Init whose CreateHash throws, followed by a clean Dispose.

@@ -70,6 +70,17 @@
 	// Конструктор
 		protected VerifyHash(Provider provider) { this.provider = provider; }
 	
+	// Импортировать открытый ключ в контекст
+		internal static KeyHandle ImportPublicKey(Provider provider, 
+			ContextHandle hContext, uint algID, IPublicKey publicKey)
+			{
+			// преобразовать открытый ключ
+			byte[] blob = provider.ConvertPublicKeyInfo(algID, PKI.EncodePublicKey(publicKey));
+
+			// импортировать открытый ключ
+			return hContext.ImportKey(KeyHandle.Zero, blob, (uint)blob.Length, 0);
+			}
+
 	// Раскодировать значение подписи
 		protected virtual byte[] DecodeSignature(IKeyFactory keyFactory, byte[] signature)
 			{
@@ -84,8 +95,7 @@
 			using (ContextHandle hContext = provider.Handle.Context)
 				{
 				// импортировать открытый ключ
-				byte[] blob = provider.ConvertPublicKeyInfo(AlgID, PKI.EncodePublicKey(publicKey));
-				using (KeyHandle hPublicKey = hContext.ImportKey(KeyHandle.Zero, blob, (uint)blob.Length, 0))
+				using (KeyHandle hPublicKey = ImportPublicKey(provider, hContext, AlgID, publicKey))
 				using (HashHandle hHash = CreateHash(hContext, hashAlgorithm))
 					{
 					// установить вычисленное хэширование
@@ -98,18 +108,54 @@
 			}
 		}
 	////////////////////////////////////////////////////////////////////////////
-	// Порождение и проверка подписи
-
-	public abstract class SignData : ISignData, IDisposable
-	{
-	// Закрыть порождение хэш-кода
-	~SignData() { hHash.Destroy(); }
+	// Хэширование данных при порождении и проверке подписи
+
+	public abstract class SignedDataHash : IDisposable
+	{
+	// Закрыть хэширование
+	~SignedDataHash() { CloseHash(); }
+
+	// Описатель хэширования
+		protected HashHandle ActiveHash { get; set; }
+
+	// Захэшировать данные
+		public virtual void Update(byte[] data, int dataOff, int dataLen)
+			{
+			ActiveHash.HashData(data, dataOff, (uint)dataLen, 0);
+			}
+
+	// Закрыть хэширование
+		protected virtual void CloseHash()
+			{
+			// хэширование могло быть не начато
+			if (ActiveHash != null) ActiveHash.Destroy();
+			}
+
+	// Закрыть интерфейс
+		protected virtual void Dispose(bool disposing)
+			{
+			// Explicit disposal closes the hash; the finalizer does so separately.
+			if (disposing) CloseHash();
+			}
+
+	// Закрыть интерфейс
+		public void Dispose()
+			{
+			// закрыть интерфейс
+			Dispose(true); GC.SuppressFinalize(this);
+			}
+		}
+	////////////////////////////////////////////////////////////////////////////
+	// Порождение подписи данных
+
+	public abstract class SignData : SignedDataHash, ISignData
+	{
 	
 	// Криптопровайдер
 	protected Provider provider = null;
 	
-	// Секретный ключ и описатель хэширования
-		private PrivateKey privateKey = null; private HashHandle hHash = null;
+	// Секретный ключ
+		private PrivateKey privateKey = null;
 
 	// Идентификатор алгоритма подписи
 		protected abstract uint AlgID { get; }
@@ -133,6 +179,9 @@
 			{
 			// Преобразовать секретный ключ
 			PrivateKey ck = provider.ConvertKey(privateKey, KeyUsage.digitalSignature | KeyUsage.certificateSignature | KeyUsage.crlSignature);
+
+			// Закрыть незавершенное хэширование
+			CloseHash();
 
 			// Запомнить секретный ключ и алгоритм хэширования
 			this.privateKey = ck;
@@ -140,13 +189,7 @@
 			HashHandle hHash = CreateHash(ck.Container.Handle.Context, this.privateKey.KeyFactory);
 			// The converted key must allow digital, certificate or CRL signing. The hash lives in
 			// the key's container context so that Finish signs through that same container.
-			this.hHash = hHash;
-			}
-
-	// Захэшировать данные
-		public virtual void Update(byte[] data, int dataOff, int dataLen)
-			{
-			hHash.HashData(data, dataOff, (uint)dataLen, 0);
+			ActiveHash = hHash;
 			}
 
 	// Завершить порождение хэш-кода
@@ -159,25 +202,79 @@
 				// получить текущий контейнер
 				Container container = privateKey.Container;
 				// выработать подпись для хэш-кода данных
-				byte[] signature = container.SignHash(privateKey.KeyType, hHash, 0);
+				byte[] signature = container.SignHash(privateKey.KeyType, ActiveHash, 0);
 				// закодировать значение подписи
 				return EncodeSignature(privateKey.KeyFactory, signature);
 				}
-			finally { hHash.Destroy(); }
-			}
-
-	// Закрыть интерфейс
-	protected virtual void Dispose(bool disposing)
-		{
-		// Explicit disposal destroys the hash handle; the finalizer does so separately.
-		if (disposing) hHash.Destroy();
-		}
-
-	// Закрыть интерфейс
-		public void Dispose()
-			{
-			// закрыть интерфейс
-			Dispose(true); GC.SuppressFinalize(this);
+			finally { CloseHash(); }
+			}
+		}
+	////////////////////////////////////////////////////////////////////////////
+	// Проверка подписи данных
+
+	public abstract class VerifyData : SignedDataHash
+	{
+	// Криптопровайдер
+		protected Provider provider = null;
+
+	// Открытый ключ, его описатель и используемый контекст
+		private IPublicKey publicKey = null; 
+		private KeyHandle hPublicKey = null; private ContextHandle hContext = null;
+
+	// Идентификатор алгоритма подписи
+		protected abstract uint AlgID { get; }
+
+	// Создать хэширование
+		protected abstract HashHandle CreateHash(
+			ContextHandle hContext, IKeyFactory keyFactory);
+
+	// Конструктор
+		protected VerifyData(Provider provider) { this.provider = provider; }
+
+	// Раскодировать значение подписи
+		protected virtual byte[] DecodeSignature(IKeyFactory keyFactory, byte[] signature)
+			{
+			// по умолчанию - без изменений
+			return signature;
+			}
+
+	// Инициализировать хэширование
+		public virtual void Init(IPublicKey publicKey)
+			{
+			// закрыть незавершенную проверку
+			CloseHash(); this.publicKey = publicKey;
+			try 
+				{
+				// импортировать открытый ключ
+				hContext = provider.Handle.Context;
+				hPublicKey = VerifyHash.ImportPublicKey(provider, hContext, AlgID, publicKey);
+
+				// создать хэширование в том же контексте
+				ActiveHash = CreateHash(hContext, publicKey.KeyFactory);
+				}
+			// при ошибке освободить описатели
+			catch { CloseHash(); throw; }
+			}
+
+	// Проверить подпись захэшированных данных
+		public virtual bool Finish(byte[] signature)
+			{
+			try 
+				{
+				// проверить подпись
+				return ActiveHash.VerifySignature(
+					DecodeSignature(publicKey.KeyFactory, signature), hPublicKey, 0);
+				}
+			finally { CloseHash(); }
+			}
+
+	// Закрыть хэширование, затем ключ и контекст
+		protected override void CloseHash()
+			{
+			using (hContext) using (hPublicKey)
+				{
+				hPublicKey = null; hContext = null; base.CloseHash();
+				}
 			}
 		}
 }
